Watching a shot replay always means sitting through the whole intro: a short start delay, a two-second shot effect with the player's character and name, the power bar animation, and then a random pause before the cue is fired. Anyone watching several replays in a row has no way to get to the shot faster. The replay should accept a skip request from the UI while the shot has not been fired yet. The request drops the start delay, the shot effect and the pre-shot pause. The power bar animation, the recording and the result handling stay as they are.

The replay is a state machine driven by UpdateFrame. Init and Start each last one frame. StartEffDelay then runs a 0.50 s timer. StartEff starts the recording, shows the shot effect through InGameUI.ShowVideoShotEffect and runs a 2.00 s timer. ShotPower animates the power bar until it reaches the recorded power. ShotWait picks a random wait between 0.30 and 1.00 s, and only then does Shot call CueShot. Every timed step advances only when its timer finishes, and nothing outside the class can shorten them. The only external entry points are SendMatchScore and SendShotResult, and both belong to the end of the shot.

So the shot is fired at least 0.50 + 2.00 + 0.30 = 2.80 s after the Start frame, plus however long the power bar takes, and up to 0.70 s more depending on the random wait. That is fine for a first viewing and tedious on repeats. The obvious place for a "skip" is the replay object itself, because it owns the timers and decides when each state ends.

I keep a single private flag and a public method that sets it. The method returns false once the state has reached Shot or later, because from then on there is nothing left to skip. The enum order is Init, Start, StartEffDelay, StartEff, ShotPower, ShotWait, Shot, FinishWait, Finish, so a single "state >= ReplayState.Shot" comparison covers Shot, FinishWait and Finish. Calling it during Init is allowed and simply means the whole intro is skipped. A replay object is created fresh for each match, so the flag never carries over into another replay.

The flag is read in the state updates rather than used to jump states from the method. Each state's entry work is then still done in the normal order. In particular, StartEff always calls EveryplayManager.RecordingStart, so Finish always has a recording to stop. Jumping straight to ShotPower from the skip method would bypass that call and could leave RecordingStop without a matching start. Waiting for the next UpdateFrame also keeps ChangeState from being called re-entrantly from UI code in the middle of a frame.

The updates for StartEffDelay, StartEff and ShotWait each treat the flag like a finished timer: "skipIntro || stateTimer.isFinish()". The timers still tick, which is harmless. The StartEff entry starts the recording as before. When the flag is already set, it then leaves the switch before looking up the current turn player and showing the effect, and it does not start the 2.00 s timer, since that state is left on the next frame anyway. A break inside that case's braces exits the switch, and "state = newState" after the switch still runs, so the state is recorded as usual.

I deliberately leave ShotPower alone. The power bar is driven through CuePowerUI.VideoReplayOffsetY, and I cannot tell from here how to set the bar to its final value in one step. The animation is also the one part of the intro that shows real shot information, the recorded power. CuePowerUI probably also reads replayShotData for the cue stat, so it is safer to let it run its normal course.

There is one edge case. If the skip arrives while StartEff is already running, the shot effect has already been shown. The state still moves on next frame, but the effect stays on screen until it hides itself. I have no call to dismiss it, and the effect probably times itself out anyway. A skip during ShotPower changes nothing until the bar reaches the power, then ShotWait lasts a single frame. A skip during ShotWait ends the wait on the next frame. A skip during Shot or later returns false and changes nothing, so SendShotResult and the FinishWait timing (1.0 s, or 2.5 s for 4-ball) behave as today.

Here are two examples. With no skip request, the timeline is exactly as now: a 0.50 s delay, 2.00 s of effect, the power bar, then for instance a 0.65 s random wait before CueShot. With the request made before the first UpdateFrame, the timeline is: Init frame, Start frame, and one StartEffDelay frame that moves to StartEff. The StartEff entry starts the recording and shows no effect. The next frame moves to ShotPower, the bar animates as usual, ShotWait picks its random time but lasts one frame, and Shot follows. Delayed events such as the lucky gauge are queued in CueShot and ticked in UpdateState whatever the state, so they are unaffected.

Callers elsewhere compare GetReplayState against the aliases Running (ShotPower), Play (Shot) and PlayAI (FinishWait). Their behaviour stays the same because the skip passes through the same states in the same order, just faster. No stored format or protocol is touched. The replay JSON is read exactly as before.

A test should pin down the following. Without a skip, the sequence and durations stay as they are. A skip before Start reaches ShotPower two frames after StartEffDelay is entered and never calls ShowVideoShotEffect. RecordingStart is still called exactly once. A skip requested in Shot, FinishWait or Finish returns false and does not alter the state.

@@ -89,6 +89,13 @@
     /// Starts at 0 and only ever decreases, so the power bar animation runs once per replay.
     /// </summary>
     private float cuePowerOffset = 0;
+
+    /// <summary>
+    /// Set by SkipIntro. While set, StartEffDelay, StartEff and ShotWait each end on their next
+    /// update instead of waiting for their timer, and StartEff shows no shot effect. The power bar
+    /// animation in ShotPower still runs.
+    /// </summary>
+    private bool skipIntro = false;
 
     public KeepShot replayShotData = new KeepShot();
     private List<ReplayEventData> eventList = new List<ReplayEventData>();
@@ -372,6 +379,13 @@
                     // start replay;
                     EveryplayManager.RecordingStart();
 
+                    // A skipped intro still starts the recording, so Finish has one to stop, but
+                    // shows no shot effect. UpdateStartEffState leaves on the next frame.
+                    if (skipIntro)
+                    {
+                        break;
+                    }
+
                     Player currTurnPlayer = MatchHelper.GetCurrTurnPlayer();
                     // Player slot 0 shows player1Char; any other slot shows player2Char.
                     int shotCharId = replayShotData.player1Char;
@@ -429,7 +443,7 @@
     {
         stateTimer.UpdateFrame(fElapsed);
 
-        if (stateTimer.isFinish())
+        if (skipIntro || stateTimer.isFinish())
         {
             this.ChangeState(ReplayState.StartEff);
         }
@@ -439,7 +453,7 @@
     {
         stateTimer.UpdateFrame(fElapsed);
 
-        if (stateTimer.isFinish())
+        if (skipIntro || stateTimer.isFinish())
         {
             this.ChangeState(ReplayState.ShotPower);
         }
@@ -466,7 +480,7 @@
     {
         stateTimer.UpdateFrame(fElapsed);
 
-        if (stateTimer.isFinish())
+        if (skipIntro || stateTimer.isFinish())
         {
             this.ChangeState(ReplayState.Shot);
         }
@@ -740,4 +754,18 @@
     {
         return state;
     }
+
+    /// <summary>
+    /// Asks the replay to skip the start delay, the shot effect and the random wait before the
+    /// shot. The power bar animation still runs. The request is picked up on the next
+    /// UpdateFrame. Returns false, and changes nothing, once the state has reached Shot.
+    /// </summary>
+    public bool SkipIntro()
+    {
+        if (state >= ReplayState.Shot)
+            return false;
+
+        skipIntro = true;
+        return true;
+    }
 } // class VideoReplay
